A content type that needs build steps for each of its members has to override `GenerateBuildSteps` and write its own loop, because the base class returns an empty sequence and never looks at the members. Let a subclass state only the steps for a single member, and have the base class collect them in member order. A content type that states nothing must still contribute no steps, and existing overrides that call the base must keep working. It is acceptable that the base now reads the member sequence during the call, and so requires one.

The base implementation of `GenerateBuildSteps` receives a `DistributionBuilder` and a sequence of `IDistributionMemberContent`, and ignores both. It returns `Enumerable.Empty<IDistributionBuildStep>()`. That is a sound default for a content type with nothing to build, but it offers no help to one that has one or more steps per member. Such a subclass must override the whole method, iterate over the members, flatten the results and remember to include whatever the base returns.

The existing comment in the method shows that this need is real, since `EnvoyBackedDistributionMemberContentType` concatenates per-member steps onto the base result. A content type that derives directly from `DistributionMemberContentType` has no equivalent and would have to repeat the pattern. The base already has the members in hand, so it is the natural place for the iteration.

I add a protected virtual method, `GenerateStepsForMemberContent`, which takes the builder and one member and returns an empty sequence by default. `GenerateBuildSteps` calls it for each member and flattens the results. I keep it virtual instead of abstract, because an abstract method would break every existing concrete subclass. I also leave the signature of `GenerateBuildSteps` alone, so overrides and calls to `base.GenerateBuildSteps(distributionBuilder, members)` still compile. Steps that belong to the whole group of members can still be added by overriding `GenerateBuildSteps`.

Take two members, A and B, and a subclass that wants one step for each, stepA and stepB. Under the present lines the base returns an empty sequence for these members, so the subclass gets its steps only by overriding `GenerateBuildSteps` with its own loop. Under the new lines it overrides the per-member method, and the base returns stepA followed by stepB. If the subclass overrides nothing, the same two members give an empty result both before and after. An empty member sequence also gives an empty result in both cases.

I materialize the result with `ToList()` instead of returning the deferred `SelectMany` query. With a deferred query, each enumeration of the result would call the per-member method again and could create a second set of step objects. It would also move any exception from that method to wherever the caller happens to enumerate. With the list, each call to `GenerateBuildSteps` invokes the method exactly once per member, and the returned steps keep their identity however often they are read.

The cost is that `members` is now read during the call, even when the default contributes nothing. A subclass that calls the base and then walks `members` itself enumerates the sequence twice, which is harmless for a collection but repeats the work of a lazy query. A null `members` used to be ignored and now causes an `ArgumentNullException` from `SelectMany`. Callers probably never pass null, because a group of members is the point of the call, so I do not add a special case for it. A per-member override must return an empty sequence instead of null, and its documentation says so.

The envoy-backed type and `UnsupportedDistributionMemberContentType` both call the base method, and they still receive an empty result as long as they do not override the new method. If an envoy-backed type does override it, those steps precede the ones the envoy-backed class concatenates, so the comment has to describe that order. The header comment and the class documentation should also point authors to the per-member method. It still has to be checked that no subclass already declares a method with the same name and parameters, since that would hide the new one with a compiler warning.

A test should use a small subclass that returns a different number of steps per member, including none for one of them, and assert the exact flattened order. It should enumerate the result twice and confirm that the per-member method ran only once for each member. A second subclass without the override should give an empty result for a non-empty member sequence. Package dependencies stay out of this: `CalculatePackageDependenciesAsync` returns one result object for all members, and combining several of those is a separate question.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for distribution member content types. Subclasses supply the type id, default
  * detection and member initialization, while the base gives do-nothing defaults for build steps
- * and package dependencies. Metadata is looked up afresh on each read, through the imported Host,
+ * and package dependencies. Build steps are collected member by member, so a subclass that needs
+ * steps for each member only overrides GenerateStepsForMemberContent.
+ * Metadata is looked up afresh on each read, through the imported Host,
  * by the string form of MemberContentTypeId. Host must therefore be set by composition before
  * Metadata is used, and an unregistered id yields null metadata.
  */
@@ -26,6 +28,11 @@
     /// <summary>
     /// Distribution Member Content Type base class
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="GenerateStepsForMemberContent"/> to contribute build steps for each member.
+    /// Override <see cref="GenerateBuildSteps"/> to contribute steps that concern all members together,
+    /// and include the result of the base implementation to keep the steps of each member.
+    /// </remarks>
     public abstract class DistributionMemberContentType : IDistributionMemberContentType
     {
         /// <inheritdoc />
@@ -51,10 +58,14 @@
         /// <inheritdoc />
         public virtual IEnumerable<IDistributionBuildStep> GenerateBuildSteps(DistributionBuilder distributionBuilder, IEnumerable<IDistributionMemberContent> members)
         {
-            // The default contributes no steps. EnvoyBackedDistributionMemberContentType calls
-            // this and concatenates its per-member steps onto the empty sequence, so an override
-            // that returns steps here also adds to theirs.
-            return Enumerable.Empty<IDistributionBuildStep>();
+            // Without an override of GenerateStepsForMemberContent this contributes no steps.
+            // EnvoyBackedDistributionMemberContentType calls this and concatenates its own
+            // per-member steps onto the result, so steps collected here come before those.
+            // The list makes sure that the steps of a member are created once per call, however
+            // often the caller enumerates the result.
+            return members
+                .SelectMany(member => GenerateStepsForMemberContent(distributionBuilder, member))
+                .ToList();
         }
 
         /// <inheritdoc />
@@ -66,5 +77,18 @@
             // reading members or the token.
             return Task.FromResult(new PackageDependencyCalculationResult());
         }
+
+        /// <summary>
+        /// Generates the build steps for a single member. The default contributes no steps.
+        /// </summary>
+        /// <param name="distributionBuilder">The builder that the steps are generated for.</param>
+        /// <param name="member">The member to generate steps for.</param>
+        /// <returns>The steps in the order they should be added, or an empty sequence. Never null.</returns>
+        protected virtual IEnumerable<IDistributionBuildStep> GenerateStepsForMemberContent(
+            DistributionBuilder distributionBuilder,
+            IDistributionMemberContent member)
+        {
+            return Enumerable.Empty<IDistributionBuildStep>();
+        }
     }
 }
